When the user presses OK in the update-by-email dialog and a changed field cannot be stored, the failure is not handled and nothing says which field was at fault. The dialog should name the field and give the reason, then stay open with the entered text so the user can correct it or cancel. Saving that succeeds must behave as it does today.

On OK, the closing handler compares each editable box with the stored display value and calls Util.SetDisplayValue where they differ. Neither call is guarded. If storing the from address throws, the exception leaves the handler, the subject password is never considered, and whatever the application does with stray exceptions decides what the user sees. That may be the bare exception text at best, with no hint about which of the two boxes caused it. The handler is the only place that knows which box it is writing from, so the explanation belongs here.

I want a failed write to cancel the close, since FormClosingEventArgs offers exactly that and a modal form whose close is cancelled stays up for another attempt. Both fields need the same treatment, so I move the read-only check, comparison and write into one helper that takes the box and the field name and reports success. One try block around both writes would be shorter, but it could not tell which field failed without extra bookkeeping. The helper shows the field name with the exception's message, then focuses the box and selects its text. Catching Exception broadly seems right, because the write probably depends on field settings and can fail in several ways, and every one should leave the user in the dialog.

Take a stored subject password of "red", a box holding "blue", an unchanged from address, and a write that throws "Value too long". Today the exception escapes from the second write and the handler never sets e.Cancel. With the helper, the user reads a message that begins with Cannot save the field, names the subject password field and ends in "Value too long"; the close is cancelled and "blue" stays selected. If the same write succeeds, "blue" is stored and the dialog closes without any message, as now.

The awkward case is the first field succeeding and the second failing. The from address is then already on the entity, as it is today when the second write throws. I do not try to undo it: writing the old display value back is another write that could fail too. A second OK finds the from address equal to its stored value and skips it, so only the failing field is retried. A Cancel after that writes nothing more but does not take the first field back, so the summary that says Cancel writes nothing needs that qualification, and the description at the top of the file should mention the failure path. Stopping at the first failure also means one message per attempt, with the focus on the box it talks about.

The workspace menu code sets Entity to the current user's entity and needs no change, as the dialog's members keep their names. A test should make a write fail and check that the dialog remains open with the typed text, that the message names the right field, and that a corrected value then saves. It should also pin down that read-only and unchanged boxes are still never written, and that Cancel closes without a message.

@@ -3,7 +3,8 @@
  * the sender address and the subject password. Entity must be set before the dialog is shown,
  * because it fills both text boxes and makes each one read-only when its field is. Load asks the
  * server for the receiving address. On OK only, FormClosing writes back each editable field whose
- * text differs from the stored display value.
+ * text differs from the stored display value. If a field cannot be written, the user is told which
+ * one and why, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -115,20 +116,42 @@
 		}
 
 		/// <summary>
-		/// OK writes the changed fields; Cancel writes nothing.
+		/// OK writes the changed fields and keeps the dialog open if one cannot be written. Cancel
+		/// writes nothing, but does not take back a field that an earlier failed OK has written.
 		/// </summary>
 		private void UpdateByEmailConfiguration_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult != DialogResult.OK) return;
-			// The text is compared with the stored display value, so an unchanged field is not
-			// written.
-			if (!textBoxFromAddress.ReadOnly && textBoxFromAddress.Text != Util.GetDisplayValue(entity, fromAddressField).ToString())
+			// Stops at the first failure, so the focus stays on the field the message names.
+			if (!writeField(textBoxFromAddress, fromAddressField) || !writeField(textBoxSubjectPassword, subjectPasswordField))
 			{
-				Util.SetDisplayValue(entity, fromAddressField, textBoxFromAddress.Text);
+				e.Cancel = true;
 			}
-			if (!textBoxSubjectPassword.ReadOnly && textBoxSubjectPassword.Text != Util.GetDisplayValue(entity, subjectPasswordField).ToString())
+		}
+
+		/// <summary>
+		/// Writes one field if it is editable and changed. On failure it tells the user, selects
+		/// the text box and returns false.
+		/// </summary>
+		private bool writeField(TextBox textBox, string field)
+		{
+			if (textBox.ReadOnly) return true;
+			try
 			{
-				Util.SetDisplayValue(entity, subjectPasswordField, textBoxSubjectPassword.Text);
+				// The text is compared with the stored display value, so an unchanged field is not
+				// written.
+				if (textBox.Text != Util.GetDisplayValue(entity, field).ToString())
+				{
+					Util.SetDisplayValue(entity, field, textBox.Text);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Cannot save the field \"" + field + "\": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBox.Focus();
+				textBox.SelectAll();
+				return false;
 			}
 		}
 	}
